The rules for changing a setting are spelled out more than once in the settings cache. SetBool and SetString each carry their own version of update, save and notify. The "1"/"0" form of a bool is written in two setters, and GetBool repeats the same case-insensitive comparison for every word it accepts. A later adjustment to any of these can easily reach one method and miss its twin. Each rule should live in one place, with no visible difference: same stored values, same accepted words, same OnChanged arguments and order, and the IfMissing setters still leave the disk alone.

SetBool and SetString do the same job in the same order: make sure the cache is loaded, change the entry, call Save, then invoke OnChanged inside a try with an empty catch. They differ in two respects only. SetBool turns its argument into text first, and SetString treats null as a request to delete the key. Everything else is a second copy of one sequence, and nothing ties the two copies together.

The order in that sequence matters. Listeners run after the entry has changed and after Save, and an exception from a listener never reaches whoever called the setter. I know that other parts of the program subscribe to OnChanged, the keybind panel and the super boost overlay among them, so a drift between the two setters would show up as one kind of setting behaving differently from the other. That is the practical reason to have the sequence once.

The obvious shortcut is to let SetBool call SetString with "1" or "0". That is wrong here, because the text stored and the text announced are not the same for a bool: the cache gets "1" while listeners receive "on". Going through SetString would announce "1", and any handler comparing against "on" would silently stop matching. So the shared step needs both texts, and I give the private Store method a stored value and an announced value. SetString passes its argument for both, SetBool passes two different ones.

Two inputs make this concrete. SetBool("vis_cine_menucam", true) today puts "1" in the cache, saves, and raises OnChanged with "on". Under the new lines Store receives "1" and "on", so the cache and the listeners get exactly those again. SetString("preferred_region", null) today removes the key, saves, and raises OnChanged with null. Store receives null twice, takes the removal branch, saves and announces null.

The null branch now sits in a method that SetBool also uses, so I check that it cannot be reached from there. ToStored returns either "1" or "0", never null, so a bool is always written and never deletes anything. A null key still throws before Save, whether the entry is being assigned or removed, because the dictionary operation comes first in Store just as it does in both setters now.

The stored form of a bool is the second duplication. SetBool and SetBoolIfMissing both contain the same conditional giving "1" or "0". I move it into ToStored and put that next to GetBool, which has to understand whatever it produces. Keeping the writer and the reader of the format side by side is worth more to me than a pair of constants at the top of the class, since the reader accepts more spellings than the writer ever emits.

SetBoolIfMissing then has nothing of its own left. Its load check and its early return for an existing key are the same as those in SetStringIfMissing, so it can hand over the encoded text. SetStringIfMissing replaces null with an empty string, but that never applies to the output of ToStored. If a key already holds "0" and SetBoolIfMissing is called with true, the present code returns early and leaves "0"; the delegated call meets the same check and does the same. Neither route calls Save or raises OnChanged, which matters because the defaults code seeds values this way and flushes separately. I move the remark about the delayed write to the string version, where the work now happens.

GetBool repeats one shape twice: a digit compared exactly, then two words compared without regard to case. MatchesAny takes the value and those three spellings. I use three plain parameters instead of a params array, because GetBool is probably called often and an array on every read would be a needless allocation. The digit keeps its plain equality, so the comparison is the same as today. A stored "TRUE" matches the first group and gives true, "Off" matches the second and gives false, and "yes" matches neither and returns the fallback, before and after.

I stop at these rules. It would be possible to fold the IfMissing setters into Store as well, with flags for saving and notifying, but that would turn one clear sequence into a method with modes. Two small paths, one that saves and announces and one that only fills a gap in memory, describe the behaviour better. All public signatures stay as they are, so callers need no adjustment.

Tests should pin the points where a careless merge would go wrong: SetBool storing "1" while announcing "on", and "0" while announcing "off"; SetString with null removing the key and announcing null; a throwing listener not disturbing the caller of either setter. For the IfMissing pair, an existing value must survive, a missing one must be filled, and OnChanged must stay silent. A handful of spellings through GetBool, including mixed case and an unknown word with both fallbacks, covers the rest.

@@ -62,20 +62,30 @@
             if (!s_data.TryGetValue(key, out v)) return fallback;
             // Accepts 1, true and on, or 0, false and off, with the words matched
             // case-insensitively; any other stored value, such as "yes", returns fallback.
-            if (v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase)
-                || v.Equals("on", StringComparison.OrdinalIgnoreCase)) return true;
-            if (v == "0" || v.Equals("false", StringComparison.OrdinalIgnoreCase)
-                || v.Equals("off", StringComparison.OrdinalIgnoreCase)) return false;
+            if (MatchesAny(v, "1", "true", "on")) return true;
+            if (MatchesAny(v, "0", "false", "off")) return false;
             return fallback;
+        }
+
+        // The digit is compared exactly, the two words case-insensitively. Takes fixed parameters
+        // rather than an array so that reading a setting allocates nothing.
+        private static bool MatchesAny(string v, string digit, string word, string altWord)
+        {
+            return v == digit
+                || v.Equals(word, StringComparison.OrdinalIgnoreCase)
+                || v.Equals(altWord, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The form in which every bool is stored; GetBool must keep accepting both results.
+        private static string ToStored(bool value)
+        {
+            return value ? "1" : "0";
         }
 
         public static void SetBool(string key, bool value)
         {
-            EnsureLoaded();
-            s_data[key] = value ? "1" : "0";
-            Save();
             // Listeners receive "on" or "off", even though the file stores "1" or "0".
-            try { OnChanged?.Invoke(key, value ? "on" : "off"); } catch { }
+            Store(key, ToStored(value), value ? "on" : "off");
         }
 
         public static string GetString(string key, string fallback)
@@ -87,16 +97,24 @@
 
         public static void SetString(string key, string value)
         {
-            EnsureLoaded();
             // A null value deletes the key, and OnChanged then reports null as the new value.
-            if (value == null) s_data.Remove(key);
-            else s_data[key] = value;
-            Save();
-            try { OnChanged?.Invoke(key, value); } catch { }
+            Store(key, value, value);
         }
 
         /// <summary>Fires (key, new value or null) after SetBool/SetString.</summary>
         public static event Action<string, string> OnChanged;
+
+        // The one sequence behind SetBool and SetString: change the cache, save, then notify.
+        // A null stored value deletes the key. The announced text may differ from the stored one,
+        // and an exception from a listener never reaches the caller.
+        private static void Store(string key, string stored, string announced)
+        {
+            EnsureLoaded();
+            if (stored == null) s_data.Remove(key);
+            else s_data[key] = stored;
+            Save();
+            try { OnChanged?.Invoke(key, announced); } catch { }
+        }
 
         private static void Save()
         {
@@ -145,17 +163,16 @@
         // Insert a default only if the key isn't already present.
         public static void SetBoolIfMissing(string key, bool value)
         {
-            EnsureLoaded();
-            if (s_data.ContainsKey(key)) return;
-            s_data[key] = value ? "1" : "0";
-            // Doesn't call Save(); the next Set() or Flush() writes it.
+            // Memory only, like SetStringIfMissing.
+            SetStringIfMissing(key, ToStored(value));
         }
 
         public static void SetStringIfMissing(string key, string value)
         {
             EnsureLoaded();
             if (s_data.ContainsKey(key)) return;
-            // Like SetBoolIfMissing, this writes nothing to disk until a later save.
+            // Doesn't call Save() or raise OnChanged; the next SetBool, SetString, ReplaceAll or
+            // Flush writes it.
             s_data[key] = value ?? "";
         }
 
